A row in the shipment enclosure query holds its enter and leave times as plain dates, so a time that was never recorded looks like a real date in year 1. Anyone using the row has to know this before they can tell whether a shipment has arrived, is still inside or has gone, and a careless subtraction gives a nonsense stay. The row should answer these questions itself: which times are present, where the visit stands, and how long it has lasted as of a given moment. Contradictory times must be recognisable. Existing columns and their values must stay as they are.

ENCLOSURE_ENTER_TIME and ENCLOSURE_LEAVE_TIME are both plain DateTime properties, and the comment above the first already admits the consequence: an unset time reads as DateTime.MinValue. Nothing on the class helps a consumer with that. The two values together describe a visit that has not begun, is going on or is over, but that meaning has to be worked out again by whoever reads the row, and each reader has to remember the sentinel.

Forgetting it does not fail loudly. Take a row entered on 2024-05-01 at 08:00 with no leave time. Subtracting enter from leave today runs without complaint and yields a negative span of more than 739,000 days. Comparing the leave time with the current time is no better: the year 1 is always in the past, so the shipment seems to have left long ago when it is in fact still inside. Both are natural things to write against these two properties.

The obvious cure is to make the two properties nullable, which the comment says the event DTO does. I don't want to do that here. Any code that assigns one of them to a DateTime would stop compiling, and a client that receives the row could start seeing null where it now gets a date. The query layer probably also fills these properties by reflection, and how it treats a nullable type would have to be checked first. The gain is only in reading the row, so I leave the stored shape alone and add the reading side next to it.

That reading side is made of methods, not get-only properties. The columns here are properties carrying DTOQueryAttribute, so I infer that the framework walks the properties to build its grid and its query. An extra property without a column behind it might be picked up, or might trip something that expects the attribute on every one. Methods stay out of that walk, and they stay out of serialization too, because a serializer deals in data members and not in methods. The header comment should say this, so that nobody later tidies them into properties.

GetEnterTime and GetLeaveTime turn the sentinel into null, and they are the only places that compare with DateTime.MinValue. GetVisitState builds on them and returns one of four values of a new enum, ShipmentEnclosureVisitState. Neither time gives NotEntered, an enter time alone gives Inside, and both in order give Left. The fourth, Inconsistent, covers a leave time with no enter time and a leave time earlier than the enter time. Gathered data can plausibly contain either, and folding them into Left would hide the fault and bring the negative stay back. Equal times count as Left with a stay of zero, since a very short pass through the enclosure is believable.

GetTimeInside takes the moment to measure against as an argument and does not read the clock itself. The row says nothing about which clock or time zone its times follow, so the caller has to supply a moment on the same one, and the comment on the method says so. It also makes the result repeatable. For the row above, asking as of 09:30 the same day gives the state Inside and a stay of one and a half hours. If the leave time is 10:15, the state is Left and the stay is two hours and fifteen minutes, whatever moment is passed in.

For NotEntered and Inconsistent the stay is null, because there is no honest number to give. The same holds for a shipment that is inside when the moment passed in lies before its enter time. That can happen when someone asks about an earlier moment or when two clocks disagree slightly. Clamping to zero would look tidy but would claim a measurement that was never made, and null lets the caller decide how to show it.

Two neighbouring columns could be mistaken for part of this, so each gets a comment. STOP_DURATION is a string and nothing beside it states a unit, so I neither parse it nor try to reconcile it with the computed stay; the two may differ. VALID_INVALID marks a row as 有效 or 无效 through codes 1 and 2. I keep it out of the visit state, because whether a record counts and where the shipment stands are separate questions, and a screen that lists invalid rows may still want to show the times. A caller who wants only valid rows can filter on the flag.

Existing callers should notice nothing. Both time properties keep their names, types and attributes, and an unset one still reads as DateTime.MinValue. The additions are one enum and four methods, written in the plain block style that an older compiler accepts too.

A test should pin each state: no times, enter only, both in order, both equal, leave only, and leave before enter. For the stay it should check the 08:00 row with and without its leave time, a moment before the enter time giving null, and null for the two states that have no stay. It is also worth asserting that a fresh instance still returns DateTime.MinValue from both properties while GetEnterTime and GetLeaveTime return null, since that pair of facts is the whole bargain.

@@ -2,6 +2,8 @@
  * Query-side model of shipment enclosures. Each property carries DTOQueryAttribute, with the GID
  * columns and the cache key flagged IsHidden and the readable IDs, names, mode codes, times and
  * counts left visible. It omits STOP_NUM and the five UDF fields that the edit DTO has.
+ * The state and length of the enclosure visit are offered as methods, not properties, so that
+ * they are neither query columns nor serialized members.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -9,6 +11,21 @@
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
+	/// <summary>
+	/// Where a shipment stands with respect to an enclosure, judged by its enter and leave times.
+	/// </summary>
+	public enum ShipmentEnclosureVisitState
+	{
+		/// <summary>Neither time is set.</summary>
+		NotEntered,
+		/// <summary>Only the enter time is set.</summary>
+		Inside,
+		/// <summary>Both times are set, and in order.</summary>
+		Left,
+		/// <summary>Left without entering, or left before entering.</summary>
+		Inconsistent
+	}
+
 	public class ShipmentEnclosureQueryDTO
 	{
 		[DataMember]
@@ -54,23 +71,32 @@
 		[DataMember]
 		[DTOQueryAttribute(Alias = "GPSE_EQUIPMENT_NO")]
 		public string EQUIPMENT_NO { get; set; }
+		/// <summary>
+		/// Not considered by GetVisitState, which looks at the two times only.
+		/// </summary>
 		[DataMember]
 		[DTOQueryAttribute]
 		[ConvertValue("1:有效,2:无效")]
 		public string VALID_INVALID { get; set; }
 		/// <summary>
 		/// Non-nullable, so an unset time reads as DateTime.MinValue. The event DTO holds these
-		/// times as nullable.
+		/// times as nullable; GetEnterTime and GetLeaveTime read them that way here.
 		/// </summary>
 		[DataMember]
 		[DTOQueryAttribute]
 		public DateTime ENCLOSURE_ENTER_TIME { get; set; }
+		/// <summary>
+		/// DateTime.MinValue when unset, like the enter time.
+		/// </summary>
 		[DataMember]
 		[DTOQueryAttribute]
 		public DateTime ENCLOSURE_LEAVE_TIME { get; set; }
 		[DataMember]
 		[DTOQueryAttribute]
 		public decimal ENCLOSURE_IN_GATHER_NUMBER { get; set; }
+		/// <summary>
+		/// Text as queried. GetTimeInside does not read it, so the two may differ.
+		/// </summary>
 		[DataMember]
 		[DTOQueryAttribute]
 		public string STOP_DURATION { get; set; }
@@ -92,5 +118,53 @@
 		[DataMember]
 		[DTOQueryAttribute]
 		public string TRANSACTION_ID { get; set; }
+
+		/// <summary>
+		/// The enter time, or null when it is unset.
+		/// </summary>
+		public DateTime? GetEnterTime()
+		{
+			return ENCLOSURE_ENTER_TIME == DateTime.MinValue ? (DateTime?)null : ENCLOSURE_ENTER_TIME;
+		}
+
+		/// <summary>
+		/// The leave time, or null when it is unset.
+		/// </summary>
+		public DateTime? GetLeaveTime()
+		{
+			return ENCLOSURE_LEAVE_TIME == DateTime.MinValue ? (DateTime?)null : ENCLOSURE_LEAVE_TIME;
+		}
+
+		public ShipmentEnclosureVisitState GetVisitState()
+		{
+			DateTime? enter = GetEnterTime();
+			DateTime? leave = GetLeaveTime();
+			if (enter == null)
+			{
+				return leave == null ? ShipmentEnclosureVisitState.NotEntered : ShipmentEnclosureVisitState.Inconsistent;
+			}
+			if (leave == null)
+			{
+				return ShipmentEnclosureVisitState.Inside;
+			}
+			return leave < enter ? ShipmentEnclosureVisitState.Inconsistent : ShipmentEnclosureVisitState.Left;
+		}
+
+		/// <summary>
+		/// Length of the visit, counted up to asOf while the shipment is still inside. asOf must be
+		/// on the same clock as the stored times. Null when there is no meaningful length.
+		/// </summary>
+		public TimeSpan? GetTimeInside(DateTime asOf)
+		{
+			switch (GetVisitState())
+			{
+				case ShipmentEnclosureVisitState.Left:
+					return ENCLOSURE_LEAVE_TIME - ENCLOSURE_ENTER_TIME;
+				case ShipmentEnclosureVisitState.Inside:
+					return asOf < ENCLOSURE_ENTER_TIME ? (TimeSpan?)null : asOf - ENCLOSURE_ENTER_TIME;
+				default:
+					return null;
+			}
+		}
 	}
 }
